On the login screen, the keyboard opened for the number or the password covers the login button and part of the SMS password button. There is no way to close it, so a user who has typed the password can get stuck.

Make the whole form usable while the keyboard is open. Every control should be reachable by scrolling. The return key should go from the number to the password, and from the password to logging in. A tap on the empty area should close the keyboard, and so should logging in, requesting an SMS password or leaving the screen.

The form is laid out with fixed frames. The number field starts at y 20, the password field at y 60 and the password type label at y 100. The three buttons sit at y 130, 180 and 230, and each is 37 points high, so the login button spans y 230 to 267. Everything is added straight to `View`, and nothing moves when the keyboard appears.

On a 480-point portrait phone screen, a 20-point status bar and a 44-point navigation bar leave 416 points for the view. I assume there is a navigation bar, because the screen has a title and is probably pushed onto a navigation stack. The standard portrait keyboard is 216 points high, so its top edge lies at y 200 in the view. The login button begins at 230 and is completely covered. The SMS password button spans 180 to 217 and loses its lower half.

That would be a small annoyance if the keyboard could be closed, but the fields are created with only a placeholder, a text and, for the password, secure entry. Neither field gets a return key handler, and a `UITextField` without one ignores the key. So a user who types the password last is left with a keyboard over the one button needed next.

The smallest remedy would be to resign the first responder on return. That frees the button, but it costs an extra step on every login, and nobody can tell from the screen that return is the way out. Moving the buttons up does not work either, because two fields, a label and three buttons do not fit in 200 points without cramping them. I prefer to let the form scroll and also give the return key a proper meaning, so that the common path needs no scrolling at all.

For scrolling, I make the screen's own view a `UIScrollView` by overriding `LoadView`. The alternative is a scroll view nested inside a plain view, with every control moved into it. With the override, the `View.AddSubview` calls stay as they are, and the controls remain direct subviews of `View`. The scroll view starts with the application frame and has flexible width and height, so its container can still resize it.

A scroll view needs a content size. I take it from the login button, which is the lowest control, and add the same 20-point margin the form uses at the left and the top. That gives 320 by 287. Without the keyboard, 287 points fit within 416, so the form rests as it does today. Deriving the size from the button's frame also keeps it right if the button is moved later.

When the keyboard is about to show, I set the bottom content inset to the height it covers. The frame in the notification is in screen coordinates, so I convert it into the scroll view's coordinates before comparing. The converted top and `Bounds.Bottom` both include the current scroll offset, so the offset cancels out and the result is right even if the form is already scrolled. `Math.Max` with 0 handles a keyboard that does not overlap the view.

With the figures above, the overlap is 416 minus 200, which is 216. The scrollable distance becomes 287 plus 216 minus 416, which is 87 points. Scrolled all the way, the login button moves from 230 to 143 and ends at 180, clear of the keyboard at 200. Under the present lines it stays at 230 with no way to move it.

I don't scroll to the login button automatically. Bringing its lower edge at 267 up to 200 takes 67 points, which would cut off the top of the password field at y 60 and hide the number field entirely. Both fields already lie above y 200, so the form should stay still while the user types and scroll only when asked.

The return key then follows the order of the form. The number field shows Next and moves focus to the password field. The password field shows Go and calls `Login`. Go sends whatever has been typed, including an empty password, because it calls the same method and adds no check of its own. Both handlers return false, since the key has already been dealt with.

Tapping the empty area is the gesture people try first when they want the keyboard gone. A tap recogniser on the whole scroll view would also fire for taps on a text field, where closing the keyboard would fight with the field taking focus. I therefore accept only touches whose view is the scroll view itself. A label does not take touches by default, so a tap on the password type text counts as empty area, which is fine.

`Login` and `SendSmsPassword` both close the keyboard before they build their request. The user then sees the whole form while the request runs and when a message follows, and the text fields have finished editing before their text is read. The cost is that after a wrong password the user has to tap the field again to retype it, which I accept. The request fields are still filled from the same text fields and in the same way.

The observers need a clear lifetime. The notification centre holds the handlers, and the handlers hold the controller, so observers that are never removed would keep a finished login screen alive and reacting to keyboards of other screens. I add them in `ViewWillAppear` and remove them in `ViewWillDisappear`. The keyboard is closed before the removal, so the hide handler can still clear the inset and bring the form back to its top. When changing the inset I alter only its bottom value, because the system may have set a top value for a bar.

The constructor keeps its two parameters, so the `new LoginView(viewName, name)` call in `ViewHelper` is unaffected, and so is the login test that expects a `LoginView` as the top controller. New tests should pin that return in the number field focuses the password field without sending anything, and that return in the password field sends the same login request as the button. It is also worth checking on a device that the login button can be scrolled into view with the keyboard open, and that the form returns to its top once the keyboard closes.

@@ -1,6 +1,7 @@
 /*
  * The login screen: number, password, service or random SMS password. It is shown by ViewHelper
  * when an account screen is opened while no user is logged in, and opens that screen on success.
+ * The form can be scrolled while the keyboard is open, so every control stays within reach.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
 		private UITextField txtPassword;
 		private UILabel lblPasswordType;
 		/// <summary>
+		/// The view of this screen, kept with its own type for the content size and the insets.
+		/// </summary>
+		private UIScrollView scrollView;
+		/// <summary>
+		/// The keyboard observers, registered only while the screen is on display.
+		/// </summary>
+		private NSObject _keyboardShowObserver;
+		private NSObject _keyboardHideObserver;
+		/// <summary>
 		/// Starts as the service password, matching the label's initial text. It becomes SJDX only
 		/// after an SMS password has been sent successfully.
 		/// </summary>
@@ -33,13 +43,24 @@
 		private string _name;
 
 		/// <summary>
-		/// Only the title is set here; the controls are built in ViewDidLoad.
+		/// Only the title is set here; the scroll view is created in LoadView and the controls are
+		/// built in ViewDidLoad.
 		/// </summary>
 		public LoginView(string viewName, string name)
 		{
 			_viewName = viewName;
 			_name = name;
 			Title = "用户登录";
+		}
+
+		/// <summary>
+		/// Uses a scroll view as the screen's own view, so the controls are added to View as usual.
+		/// </summary>
+		public override void LoadView()
+		{
+			scrollView = new UIScrollView(UIScreen.MainScreen.ApplicationFrame);
+			scrollView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+			View = scrollView;
 		}
 
 		public override void ViewDidLoad()
@@ -49,7 +70,13 @@
 			txtMsisdn = new UITextField(new RectangleF(20, 20, 280, 31)) { Placeholder = "手机号码", Text = UserStatus.Instance.Msisdn };
 			txtPassword = new UITextField(new RectangleF(20, 60, 280, 31)) { Placeholder = "密码", SecureTextEntry = true };
 			lblPasswordType = new UILabel(new RectangleF(20, 100, 280, 21)) { Text = "服务密码" };
-			// The buttons are stacked 50 points apart, at y 130, 180 and 230.
+			// The return key leads from the number to the password, and from there to the login.
+			txtMsisdn.ReturnKeyType = UIReturnKeyType.Next;
+			txtMsisdn.ShouldReturn = delegate { txtPassword.BecomeFirstResponder(); return false; };
+			txtPassword.ReturnKeyType = UIReturnKeyType.Go;
+			txtPassword.ShouldReturn = delegate { Login(); return false; };
+			// The buttons are stacked 50 points apart, at y 130, 180 and 230. On a small screen the
+			// keyboard covers the lower ones until the form is scrolled.
 			UIButton btnServicePassword = Button("使用服务密码", 130);
 			btnServicePassword.TouchUpInside += delegate { SetPasswordType(HTMPasswordType.FWMM); };
 			UIButton btnSmsPassword = Button("获取短信随机密码", 180);
@@ -62,6 +89,64 @@
 			View.AddSubview(btnServicePassword);
 			View.AddSubview(btnSmsPassword);
 			View.AddSubview(btnLogin);
+			// The login button is the lowest control; the margin matches the one at the left and top.
+			scrollView.ContentSize = new SizeF(btnLogin.Frame.Right + 20, btnLogin.Frame.Bottom + 20);
+			// Only taps on the empty area close the keyboard; the fields and buttons keep their own.
+			UITapGestureRecognizer tap = new UITapGestureRecognizer();
+			tap.AddTarget(HideKeyboard);
+			tap.ShouldReceiveTouch = delegate(UIGestureRecognizer recognizer, UITouch touch) { return touch.View == scrollView; };
+			scrollView.AddGestureRecognizer(tap);
+		}
+
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+			NSNotificationCenter center = NSNotificationCenter.DefaultCenter;
+			_keyboardShowObserver = center.AddObserver(UIKeyboard.WillShowNotification, KeyboardWillShow);
+			_keyboardHideObserver = center.AddObserver(UIKeyboard.WillHideNotification, KeyboardWillHide);
+		}
+
+		public override void ViewWillDisappear(bool animated)
+		{
+			// Closed before the observers go, so that KeyboardWillHide can still reset the form.
+			HideKeyboard();
+			NSNotificationCenter center = NSNotificationCenter.DefaultCenter;
+			center.RemoveObserver(_keyboardShowObserver);
+			center.RemoveObserver(_keyboardHideObserver);
+			base.ViewWillDisappear(animated);
+		}
+
+		/// <summary>
+		/// Makes the part of the form under the keyboard reachable by scrolling.
+		/// </summary>
+		private void KeyboardWillShow(NSNotification notification)
+		{
+			// The notification gives screen coordinates. After the conversion both values include
+			// the scroll offset, so it does not affect the difference.
+			RectangleF keyboard = scrollView.ConvertRectFromView(UIKeyboard.FrameEndFromNotification(notification), null);
+			SetBottomInset(Math.Max(0, scrollView.Bounds.Bottom - keyboard.Top));
+		}
+
+		private void KeyboardWillHide(NSNotification notification)
+		{
+			SetBottomInset(0);
+			scrollView.ScrollRectToVisible(new RectangleF(0, 0, 1, 1), true);
+		}
+
+		/// <summary>
+		/// Changes only the bottom, because the system may have set the top for a bar.
+		/// </summary>
+		private void SetBottomInset(float bottom)
+		{
+			UIEdgeInsets insets = scrollView.ContentInset;
+			insets.Bottom = bottom;
+			scrollView.ContentInset = insets;
+			scrollView.ScrollIndicatorInsets = insets;
+		}
+
+		private void HideKeyboard()
+		{
+			View.EndEditing(true);
 		}
 
 		private static UIButton Button(string title, float y)
@@ -87,6 +172,7 @@
 		/// </summary>
 		private void SendSmsPassword()
 		{
+			HideKeyboard();
 			HTMSSendSmsPassReq request = new HTMSSendSmsPassReq();
 			request.CommandID = SERVICE_REQUEST_COMMAND_ID.SendRandomPassSMS;
 			request.Msisdn = txtMsisdn.Text;
@@ -106,8 +192,12 @@
 			ViewHelper.ShowMessage("随机密码已发送到您的手机");
 		}
 
+		/// <summary>
+		/// Runs from the login button and from the return key of the password field.
+		/// </summary>
 		private void Login()
 		{
+			HideKeyboard();
 			HTMSUserLoginReq request = new HTMSUserLoginReq();
 			request.CommandID = SERVICE_REQUEST_COMMAND_ID.UserLogin;
 			request.Msisdn = txtMsisdn.Text;
